Registering a callback with the subtitle library only works if the caller keeps one delegate object alive and hands that very object back when unregistering. Passing a method directly is accepted by the compiler, yet nothing here holds on to the delegate, and unregistering the same method later sends the library a different function pointer. Callers should be able to pass a method straight to any of the three register functions, have it stay alive until it is unregistered, and unregister it by naming the same method again. Existing calls that reuse one instance must behave as they do now.

The three pairs of register and unregister functions are bare extern declarations. Each takes a delegate and, on the register side, a context pointer, and passes them straight to LibSubtitleBusiness.dll. The marshaller turns the delegate into a function pointer and keeps the delegate alive only while that one native call runs. The library, however, keeps the pointer long after the call returns, because its whole purpose is to call back later.

That leaves two duties with the caller that the signatures do not mention. The first is lifetime: some managed reference has to outlive the registration. The static fields such as OnBusinessEventInvokeDelegate exist for that, but nothing ties them to the register functions, so a caller who ignores them gets no help. BusinessImplement passes stored delegates for both registering and unregistering, so the program works today. The gap is in what the functions allow, not in that caller.

The second duty is identity. A function pointer belongs to a delegate instance, not to the method behind it. Suppose a caller writes RegSubtitleDataArrivedCallback(OnText, IntPtr.Zero) with an instance method OnText, and later UnRegSubtitleDataArrivedCallback(OnText). The compiler creates delegate D1 for the first call and a separate D2 for the second. D1 and D2 are equal, since they share target and method, but they marshal to different pointers. The library is asked to drop a pointer it was never given, and D1 has had nothing holding it in the meantime.

Both duties can be met where the delegate crosses into native code. I make the six public names ordinary static methods with the same parameters and put private externs behind them with a Native prefix. Every DllImport already spells out its EntryPoint, so the managed name of the extern can change without affecting which export is bound. The attributes themselves stay as they are, including the calling convention they leave at its default.

Registration adds the delegate to a private list, heldCallbacks, and then calls the library. The order matters: the library may invoke the callback before the register call has even returned, so the reference has to be in place first. Unregistration asks TakeHeldCallback for the instance that was actually registered and passes that one to the library. In the example, the list holds D1 after the first call. Unregistering with D2 finds no identical entry, finds D1 by equality at index 0, empties the list and sends D1's pointer.

The lookup tries reference identity before equality, and that is deliberate. If someone registers two equal but distinct instances, A and then B, and unregisters B, today B's pointer goes to the library. An equality search alone would stop at A and send the wrong one. With identity first, B is still what gets passed and A remains held. A stored delegate passed to both functions takes this same path, so existing callers hand the library exactly the pointer they hand it now.

A callback that is not in the list at all is returned unchanged, so unregistering something that was never registered still reaches the library with the caller's own delegate. I do not want to turn that into an exception or a silent return, because how the library treats an unknown callback is its own business. A null argument also travels through as null in both directions: the list accepts it and the identity search finds it again.

I keep one entry per registration instead of a set. If the same instance is registered twice and unregistered once, one entry stays, which is the safe reading when the library might still hold the second registration. Should the library collapse duplicates, the cost is one extra reference to a small object. One list can serve all three callback kinds, because delegates of different types never compare equal, so the cast back to ArriveNewData, AivsEventInvoke or BusinessEventInvoke cannot meet the wrong type.

Taking the entry out before the native unregister call might look too early. It is fine, because the delegate being passed is an argument of that call and the marshaller keeps it alive until the call returns. What I rely on afterwards is that the library does not use the pointer once unregistering has finished. That is probably its contract but should be checked for a callback in flight on another thread. Stored delegates are unaffected by this, since their own field still references them.

The lock covers only the list operations and is never held across a native call. An unregister function could plausibly wait for a running callback, and if that callback registered or unregistered something while we held the lock, the two threads would block each other. Doing the find and the removal under one lock also means that two threads unregistering equal callbacks at once each take a separate entry when two exist.

An alternative is to have the register functions assign the existing static fields. I reject it because those fields are public and callers set them themselves, so a write from inside would overwrite a caller's value, and a single field cannot remember two registrations. Separate registration overloads for plain methods would leave the original functions with the same trap. One visible consequence of holding the delegate is that its target object also stays alive until it is unregistered, which is what a live registration should mean. Lambdas still need a variable, because two lambda expressions with the same text are not equal.

Tests need a stand-in native library exporting the six functions and recording pointers. They should pin that registering an instance method, forcing a collection and firing the callback still reaches the method; that unregistering through a fresh conversion delivers the pointer that was registered; that with two equal instances the one passed is the one removed; and that an unregistered delegate is forwarded as given. A second registration after unregistering should also work, since work can stop and start repeatedly.

@@ -8,6 +8,7 @@
  * the boundary as raw pointers that the handlers decode as UTF-16.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SubtitleTranscription.Utils
@@ -110,6 +111,45 @@
         public static BusinessEventInvoke OnBusinessEventInvokeDelegate;
 
         /// <summary>
+        /// Callbacks handed to the library and not yet unregistered, one entry per registration.
+        /// The list keeps them reachable, so a caller may pass a method directly to a Reg function
+        /// without storing the delegate. Never hold its lock across a native call.
+        /// </summary>
+        private static readonly List<Delegate> heldCallbacks = new List<Delegate>();
+
+        private static void HoldCallback(Delegate callback)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the registered instance that matches callback, because the library
+        /// knows only that instance's function pointer. The same instance wins over an equal one;
+        /// a callback that was never registered is returned as it is.
+        /// </summary>
+        private static Delegate TakeHeldCallback(Delegate callback)
+        {
+            lock (heldCallbacks)
+            {
+                int index = heldCallbacks.FindIndex(held => ReferenceEquals(held, callback));
+                if (index < 0)
+                {
+                    index = heldCallbacks.IndexOf(callback);
+                }
+                if (index < 0)
+                {
+                    return callback;
+                }
+                Delegate taken = heldCallbacks[index];
+                heldCallbacks.RemoveAt(index);
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// 尝试获取账户信息
         /// </summary>
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "TryGetAccount")]
@@ -192,39 +232,72 @@
         /// <summary>
         /// 字幕数据到达的注册回调接口，在业务启动时进行注册，当有字幕数据时，底层将回之注册的回调函数和相应数据。
         /// </summary>
+        public static void RegSubtitleDataArrivedCallback(ArriveNewData callback, IntPtr context)
+        {
+            HoldCallback(callback);
+            NativeRegSubtitleDataArrivedCallback(callback, context);
+        }
+
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "RegSubtitleDataArrivedCallback")]
-        public static extern void RegSubtitleDataArrivedCallback(ArriveNewData callback, IntPtr context);
+        private static extern void NativeRegSubtitleDataArrivedCallback(ArriveNewData callback, IntPtr context);
 
         /// <summary>
         /// 注销数据到达的注册回调接口，停止工作后需调用注销回调函数接口。
         /// </summary>
+        public static void UnRegSubtitleDataArrivedCallback(ArriveNewData callback)
+        {
+            NativeUnRegSubtitleDataArrivedCallback((ArriveNewData)TakeHeldCallback(callback));
+        }
+
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "UnRegSubtitleDataArrivedCallback")]
-        public static extern void UnRegSubtitleDataArrivedCallback(ArriveNewData callback);
+        private static extern void NativeUnRegSubtitleDataArrivedCallback(ArriveNewData callback);
 
         /// <summary>
         /// 唯一数据源为空的事件回调的注册回调接口，在业务启动时进行注册，当有字幕数据时，底层将回调注
         /// 册的回调函数和相应数据。
         /// </summary>
+        public static void RegSubtitleAivsEventCallback(AivsEventInvoke callback, IntPtr context)
+        {
+            HoldCallback(callback);
+            NativeRegSubtitleAivsEventCallback(callback, context);
+        }
+
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "RegSubtitleAivsEventCallback")]
-        public static extern void RegSubtitleAivsEventCallback(AivsEventInvoke callback, IntPtr context);
+        private static extern void NativeRegSubtitleAivsEventCallback(AivsEventInvoke callback, IntPtr context);
 
         /// <summary>
         /// 注销唯一数据源为空事件的注册回调接口，停止工作后需调用注销回调函数接口。
         /// </summary>
+        public static void UnRegSubtitleAivsEventCallback(AivsEventInvoke callback)
+        {
+            NativeUnRegSubtitleAivsEventCallback((AivsEventInvoke)TakeHeldCallback(callback));
+        }
+
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "UnRegSubtitleAivsEventCallback")]
-        public static extern void UnRegSubtitleAivsEventCallback(AivsEventInvoke callback);
+        private static extern void NativeUnRegSubtitleAivsEventCallback(AivsEventInvoke callback);
 
         /// <summary>
         /// 暂停和继续事件的注册回调接口，在获取账户token成功立即进入工作，当工作状态变更时，底层回之注
         /// 册的回调函数和相应数据。
         /// </summary>
+        public static void RegBusinessEventCallback(BusinessEventInvoke callback, IntPtr context)
+        {
+            HoldCallback(callback);
+            NativeRegBusinessEventCallback(callback, context);
+        }
+
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "RegBusinessEventCallback")]
-        public static extern void RegBusinessEventCallback(BusinessEventInvoke callback, IntPtr context);
+        private static extern void NativeRegBusinessEventCallback(BusinessEventInvoke callback, IntPtr context);
 
         /// <summary>
         /// 注销暂停和继续事件的注册回调接口，停止工作后需调用注销回调函数接口。
         /// </summary>
+        public static void UnRegBusinessEventCallback(BusinessEventInvoke callback)
+        {
+            NativeUnRegBusinessEventCallback((BusinessEventInvoke)TakeHeldCallback(callback));
+        }
+
         [DllImport("LibSubtitleBusiness.dll", EntryPoint = "UnRegBusinessEventCallback")]
-        public static extern void UnRegBusinessEventCallback(BusinessEventInvoke callback);
+        private static extern void NativeUnRegBusinessEventCallback(BusinessEventInvoke callback);
     }
 }
